SystemMonitor declares INotifyPropertyChanged, but none of its setters ever raises PropertyChanged. Anything bound to it or listening for changes gets no signal when CPU, memory, network, clock, opacity or window values are updated. The page view model already switches on property names such as PC_CPU and Network_Received, but that code never runs. Every property should announce itself by name when its stored value actually changes. Setting UserSetOpacity should announce both UserSetOpacity and the BoardOpacity it derives. Assigning a value equal to the current one should stay silent.

The class promises change notification in its declaration: it implements INotifyPropertyChanged and declares a nullable PropertyChanged event. Nothing invokes that event. Every setter, from `set { cpu = value; }` down to `set { version = value; }`, just writes the backing field. The only setter that does more is UserSetOpacity, which also assigns BoardOpacity, but that assignment is equally silent. The page view model listens for property names like `nameof(SystemMonitor.PC_CPU)` and `nameof(SystemMonitor.Network_Received)` to refresh its labels, so those handlers are dead today. A test already subscribes to PropertyChanged and collects the names, which tells me notification is the expected behaviour and not an extra.

I want one private generic helper that takes the field by ref, the new value and a `[CallerMemberName]` property name. It compares old and new with `EqualityComparer<T>.Default`, writes the field, raises the event and returns whether anything changed. I prefer this to writing `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CPU"))` by hand in fifteen setters. String literals drift from the property names. Repeating the comparison and invocation fifteen times would swamp a file whose whole point is plain properties. CallerMemberName fills in the setter's own property name, so `SetField(ref cpu, value)` inside CPU reports "CPU", which matches what `nameof(SystemMonitor.CPU)` gives the listener. The helper needs System.Collections.Generic and System.Runtime.CompilerServices, both part of the standard library.

Raising only on a real change matters here because the monitoring loop probably writes values on every tick. A Memory_Extended flag or TimeSyncInterval that stays the same should not make bindings re-read it. The generic comparer handles bool, int, double, DateTime and string uniformly. For double, `double.Equals` treats NaN as equal to NaN, so a reading that stays NaN stays silent, which is acceptable.

UserSetOpacity needs care. Today it stores the percent and then always writes `BoardOpacity = userSetOpacity / 100`. I keep that second write unconditional instead of moving it inside `if (SetField(...))`. If someone set BoardOpacity directly so the two disagree, re-assigning the same UserSetOpacity still realigns them, as it does now. The notification order becomes UserSetOpacity first, then BoardOpacity, because the BoardOpacity setter goes through the helper too. BoardOpacity raises only if the computed fraction differs from what it holds. Its doc comment still holds, since its setter still writes only boardOpacity. The header comment saying each setter stores its value "straight into a backing field with no checks" becomes false, so I rewrite it. It should say values are still not range-checked, but notification fires when a stored value changes.

Two examples. Setting UserSetOpacity to 35 on a fresh monitor stores 35 and sets BoardOpacity to 0.35, with no events. With the helper, the same assignment stores the same values and raises "UserSetOpacity" and then "BoardOpacity". Setting UserSetOpacity to 80 on a fresh monitor raises nothing under either version. The field already holds 80.0, and 80.0 / 100 is the same double as the 0.8 initializer, so BoardOpacity sees no change either. Toggling IsTopMost_Window through `!SystemMonitorValue.IsTopMost_Window`, as the main view model does, always flips the bool and so always raises "IsTopMost_Window".

Callers keep compiling and keep getting the same values. No property name, type or default changes. The main view model builds fresh instances with an object initializer when it adds to the usage collection. Those setters now raise events with no subscribers yet, which costs only a null check. The event is raised on whatever thread runs the setter. For simple scalar bindings that is probably fine, but it is worth checking if the monitor is updated from a background timer.

A test should pin down several things. Setting UserSetOpacity to 35 yields exactly the names UserSetOpacity and BoardOpacity in that order, and BoardOpacity reads 0.35. Assigning CPU the same value twice raises once. Setting Version from its initial null to a string raises "Version". Setting BoardOpacity directly raises only "BoardOpacity" and leaves UserSetOpacity unchanged.

No getter changes, no clamping is introduced, and stored values stay exactly what callers assign.

@@ -1,18 +1,38 @@
 /*
  * Holds the figures and settings of a monitoring board as plain properties: CPU and memory
  * readings, network sent and received values, a clock with a sync interval, window placement, a
- * topmost flag, opacity and a version string. Each setter stores its value straight into a backing
- * field with no checks. UserSetOpacity is the one setter that also writes another property: it
- * keeps BoardOpacity at its value divided by 100.
+ * topmost flag, opacity and a version string. Each setter stores its value into a backing field
+ * with no range checks and raises PropertyChanged with the property's name when the stored value
+ * actually changes. UserSetOpacity is the one setter that also writes another property: it
+ * keeps BoardOpacity at its value divided by 100, so both can raise a notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ElreBex
 {
     public class SystemMonitor : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged with the calling property's name,
+        /// but only when the value differs from what the field already holds. Returns whether it
+        /// changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
 
         private double cpu;
         private double pc_cpu;
@@ -40,49 +60,49 @@
         public double CPU
         {
             get { return cpu; }
-            set { cpu = value; }
+            set { SetField(ref cpu, value); }
         }
 
         public double PC_CPU
         {
             get { return pc_cpu; }
-            set { pc_cpu = value; }
+            set { SetField(ref pc_cpu, value); }
         }
 
         public double Memory
         {
             get { return memory; }
-            set {  memory = value; }
+            set { SetField(ref memory, value); }
         }
 
         public double Network_Sent
         {
             get { return network_sent; }
-            set { network_sent = value; }
+            set { SetField(ref network_sent, value); }
         }
 
         public double Network_Received
         {
             get { return network_received; }
-            set { network_received = value; }
+            set { SetField(ref network_received, value); }
         }
 
         public bool Memory_Extended
         {
             get { return memory_Extended; }
-            set { memory_Extended = value; }
+            set { SetField(ref memory_Extended, value); }
         }
 
         public DateTime Clock
         {
             get { return clock; }
-            set { clock = value; }
+            set { SetField(ref clock, value); }
         }
 
         public int TimeSyncInterval
         {
             get { return timeSyncInterval; }
-            set { timeSyncInterval = value; }
+            set { SetField(ref timeSyncInterval, value); }
         }
 
         /// <summary>
@@ -92,7 +112,7 @@
         public double BoardOpacity
         {
             get { return boardOpacity; }
-            set { boardOpacity = value; }
+            set { SetField(ref boardOpacity, value); }
         }
 
         public double UserSetOpacity
@@ -100,7 +120,7 @@
             get { return userSetOpacity; }
             set 
             { 
-                userSetOpacity = value;
+                SetField(ref userSetOpacity, value);
                 // Converts the percent value to a fraction, so 65 gives 0.65. Nothing clamps the
                 // input, so 150 gives 1.5 and a negative value gives a negative opacity.
                 this.BoardOpacity = userSetOpacity / 100;
@@ -110,13 +130,13 @@
         public bool IsTopMost_Window
         {
             get { return isTopMost_window; }
-            set { isTopMost_window = value; }
+            set { SetField(ref isTopMost_window, value); }
         }
 
         public DateTime NextUpdatedTime
         {
             get { return nextUpdatedTime; }
-            set { nextUpdatedTime = value; }
+            set { SetField(ref nextUpdatedTime, value); }
         }
 
         /// <summary>
@@ -125,13 +145,13 @@
         public double WindowLeft
         {
             get { return windowLeft; }
-            set { windowLeft = value; }
+            set { SetField(ref windowLeft, value); }
         }
 
         public double WindowTop
         {
             get { return windowTop; }
-            set { windowTop = value; }
+            set { SetField(ref windowTop, value); }
         }
 
         /// <summary>
@@ -140,7 +160,7 @@
         public string Version
         {
             get { return version; }
-            set { version = value; }
+            set { SetField(ref version, value); }
         }
     }
 }
